A package can hold several rates, but a caller who wants the one of a given rate type has to step through the entries by hand and loses the current position. Let callers go straight to the entry of a wanted rate type, and learn when there is none, with the position then left alone.

The figures for one package sit in parallel lists under one cursor, and the header comment gives the usual order as SetCount, then SetIndex, then the accessors. GetRateType reads only the entry at currentIndex. So the rate type can be read once an entry is picked, but it cannot be used to pick one. Anyone after a particular type has to know its position already, or move the cursor entry by entry and compare. The calling code I know of sets the index itself while filling in rates, and that has to keep working as it does.

I want SelectRateType, which takes the number GetRateType returns and moves the cursor to the first matching entry. It takes the number rather than the name because the number is what is stored, and the name tests then stay with SetRateType alone. It returns a bool rather than a position, since the accessors work through the cursor anyway. The loop reads rateTypes by its own index and assigns currentIndex only on a match, so a failed search has nothing to restore.

Take three entries with rate types 1, 0 and 2 and the cursor at 0. Today, finding type 2 means SetIndex and GetRateType for 0, 1 and 2 in turn. Looking for type 3 the same way fails and leaves the cursor at 2. With the new method, SelectRateType(2) returns true with the cursor at 2, while SelectRateType(3) returns false with the cursor still at 0.

If two entries share a type, the first wins. With a count of zero the loop never runs and the answer is false. A search for 0 is less certain, because SetRateType also stores 0 for names it does not know, so the method's comment has to say so. An entry whose type was never set probably reads as 0 too, which still has to be checked. Tests should pin down a match, a miss with the cursor unmoved, and the first of two equal types. The header comment should also mention this second way to move the cursor.

@@ -3,7 +3,8 @@
  * currentIndex. SetCount passes the same count to every list through h(count), SetIndex picks the
  * entry, and each accessor then reads or writes only that entry. The usual order is therefore
  * SetCount, then SetIndex, then the accessors, and SetRateType picks a number from 0 to 3 by
- * testing the given name before storing it.
+ * testing the given name before storing it. SelectRateType can stand in for SetIndex: it looks for
+ * such a number and moves the cursor to the first entry that holds it.
  */
 using System;
 
@@ -71,6 +72,21 @@
       totalSurcharges.h(count);
       rateTypes.h(count);
       billingWeights.h(count);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the first entry whose stored rate type equals rateType and returns true.
+    /// If no entry holds it, returns false and the cursor stays where it was. SetRateType stores 0
+    /// for unknown names too, so a search for 0 can stop at such an entry.
+    /// </summary>
+    public bool SelectRateType(int rateType) {
+      for (int index = 0; index < GetCount(); index++) {
+        if (rateTypes.C(index) == rateType) {
+          currentIndex = index;
+          return true;
+        }
+      }
+      return false;
     }
 
     public int GetRateType() {
